The dithered image writer pays no attention to transparency. A pixel counts with whatever colour is stored in it, so the clear area around a logo, usually stored as zero, comes out as solid black, and soft edges come out too dark. A caller should be able to say which background colour the image is laid over, so that clear pixels take that colour and half-clear ones land in between. Only the background's colour matters, not its own transparency. Calls that name no background must keep producing exactly what they produce today.

The writer takes its pixels as ARGB ints, turns them into gray levels and sets each level to 255 or 0 at a threshold of 128. The gray conversion weights red, green and blue and, as its own summary says, ignores alpha. That is fine for a photograph, where every pixel is opaque. It is wrong for artwork with a clear surround, because the colour stored in a clear pixel is never meant to be seen.

The usual stored value for a clear pixel is 0x00000000. Under the present lines it goes through ConvertByteToGrayscale as red, green and blue of zero, so its gray level is 0, it falls below 128 and its bit stays clear, exactly like a real black pixel. A logo in dark ink on a clear surround therefore turns into a dark block with nothing left to tell the ink from the surround.

Partly clear pixels suffer in a quieter way. Take 0x80000000, black at roughly half strength, which is what a smoothed edge looks like. Today it is also gray 0, the same as full ink, so every soft outline grows by the width of its fade. Error diffusion is good at rendering in-between tones, but it never receives one here, since the information is lost before the first error is calculated.

What is missing is knowledge of what lies behind the image, and only the caller has that. So I want a second form of WriteDitheredImage that takes a background as a Color. That type comes from System.Drawing, which already supplies the Bitmap in the same signature, so no new import is needed. White is the natural choice for paper, but a caller drawing onto a dark panel can pass that instead.

I considered making white the fixed assumption for everybody. It is shorter, and probably what most callers want, but it would silently change the bytes for every transparent image that goes through the existing form. Two printer command classes and a test use that form with just a bitmap and a stream, and some of them may have been arranged around the present result. Keeping the two-argument form as it is and making the background explicit lets each caller move when it is ready.

Another route is to leave this class alone and have callers draw their bitmap onto a filled one first. That repeats the same few steps at each call site and needs a second full-size bitmap, while this code deliberately holds only two rows at a time. A simple cut-off, treating anything below half alpha as background, would also be small, but it throws away the intermediate tones that the diffusion exists to reproduce.

The blend can work on gray levels instead of on three channels. Gray is a weighted sum, so blending before or after the weighting gives the same value apart from integer rounding. For half-strength red, 0x80FF0000, the gray is 76 and the blend over white is (76 * 128 + 255 * 127) / 255, which is 165. Blending the channels first gives 255, 127 and 127, and the weighting again yields 165. Thus the background needs converting only once per image, and one number travels into the row loop.

With a white background, the clear pixel 0x00000000 has alpha 0, so the formula leaves just the background level: 255, a light pixel with its bit set and no error to pass on. The half-strength black pixel becomes 255 * 127 / 255, or 127. That is one below the threshold, so it is still set to black, but now with an error of 127. The pixel below gains 5 * 127 / 16, which is 39, and if it is also a half-strength one it starts from 166 before other shares arrive. The edge becomes a mix of dots and no longer a solid band.

Opaque pixels must not move at all. With alpha 255 the background term is zero and gray * 255 / 255 gives back gray exactly, so a fully opaque image yields the same output whichever form is used. When no background is given, the new conversion step returns the plain gray level before it looks at alpha, which is how the old form keeps its result for every input. I carry that state as a nullable int, since 0 is a legitimate background level and cannot double as "none".

Reading alpha needs a little care. The pixel is a signed int, and shifting 0x80000000 right by 24 gives -128, because the sign is carried along. Masking with 0xFF afterwards restores 128. Without the mask, every pixel with alpha of 128 or more would give a negative weight, and that includes all the opaque ones, so this is worth a comment beside the line.

The conversion happens in three places, and all of them have to take the background: the loop over the first row, the first column of the next row, and the pixel at x + 1 in the next row. Missing one would leave a dark first row, a dark left column or a dark remainder. The order already suits the blend. Entries of rowTwo hold raw ARGB until first reached, and each is converted just before it gets its own share of the error, so alpha is still intact at the moment it is read and is not needed again afterwards.

The background colour's own alpha needs a defined answer. I ignore it, because there is nothing further behind it to show through, and the summary should say so. One consequence is that Color.Transparent acts as white, since its stored channels are all 255, whereas Color.Empty acts as black. For GetDitheredImage I add the level as an optional last parameter, so a derived class that calls it with four arguments, if there is one, still compiles and gets the old treatment.

A test should pin both forms on the same bitmap. An image eight wide and two high, with every pixel 0x00000000, gives 0x00 for each row through the existing form and should give 0xFF for each row over white; two rows are enough to exercise all three conversion places. Passing black should give 0x00 again, and an opaque image should give equal bytes either way. One thing still has to be checked: that ImageData hands over the alpha byte unaltered for the bitmaps callers pass, and that their resizing probably keeps it, because the blend can be no better than the alpha it receives.

@@ -1,7 +1,9 @@
 /*
  * Converts a Bitmap into one bit per pixel using Floyd–Steinberg error diffusion and writes the
  * packed rows to a stream. Pixels come from ImageData as ARGB ints and become gray levels, which
- * are set to 255 or 0 at a threshold of 128. The rounding error is passed on to neighbouring
+ * are set to 255 or 0 at a threshold of 128. Transparency is ignored unless the caller names a
+ * background colour; each pixel is then laid over that colour before the threshold is applied.
+ * The rounding error of the threshold step is passed on to neighbouring
  * pixels with weights 7, 3, 5 and 1 out of 16. Only two row arrays are held at once, the current
  * row and the next, and they roll forward one row at a time. Each row is packed eight pixels per
  * byte, most significant bit first, and light pixels set their bit.
@@ -16,6 +18,31 @@
     internal class DitheredImageProvider
     {
         /// <summary>
+        /// Converts a pixel to gray and, when a background level is given, lays it over that level
+        /// according to its alpha; for example, half-clear black 0x80000000 over white (255) gives
+        /// 255*127/255 = 127.
+        /// </summary>
+        /// <param name="pixelToConvert">The pixel as an ARGB int.</param>
+        /// <param name="backgroundGray">
+        /// The gray level behind the image, from 0 to 255, or null to ignore alpha.
+        /// </param>
+        private static int ConvertPixelOverBackground(int pixelToConvert, int? backgroundGray)
+        {
+            int gray = ConvertByteToGrayscale(pixelToConvert);
+            if (!backgroundGray.HasValue)
+            {
+                return gray;
+            }
+
+            // The shift carries the sign of the int along, so the mask is needed to get 0 to 255.
+            int alpha = (pixelToConvert >> 24) & 0xFF;
+
+            // Gray is a weighted sum of the channels, so blending gray levels gives the same
+            // result as blending each channel first, apart from rounding.
+            return ((gray * alpha) + (backgroundGray.Value * (255 - alpha))) / 255;
+        }
+
+        /// <summary>
         /// Weights red, green and blue as 30, 59 and 11 percent and ignores alpha; for example,
         /// pure red 0xFFFF0000 gives 255*30/100 = 76.
         /// </summary>
@@ -38,6 +65,12 @@
             return (int)gray;
         }
 
+        /// <summary>
+        /// Dithers the image and writes its packed rows. Transparency is ignored: a pixel counts
+        /// with the colour stored in it, so a clear pixel stored as 0x00000000 counts as black.
+        /// </summary>
+        /// <param name="image">The image to convert.</param>
+        /// <param name="outputStream">Receives the packed rows from top to bottom.</param>
         public static void WriteDitheredImage(Bitmap image, Stream outputStream)
         {
             int width = image.Width;
@@ -46,7 +79,41 @@
             GetDitheredImage(width, height, imageData, outputStream);
         }
 
-        protected static void GetDitheredImage(int width, int height, ImageData image, Stream outputStream)
+        /// <summary>
+        /// Dithers the image as it looks when laid over a plain background colour and writes its
+        /// packed rows. Clear pixels take the background and partly clear ones a tone in between.
+        /// </summary>
+        /// <param name="image">The image to convert.</param>
+        /// <param name="outputStream">Receives the packed rows from top to bottom.</param>
+        /// <param name="background">
+        /// The colour behind the image, usually white for paper. Its own alpha is ignored.
+        /// </param>
+        public static void WriteDitheredImage(Bitmap image, Stream outputStream, Color background)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            ImageData imageData = new ImageData(image);
+            // Dithering works on gray levels only, so the background is reduced to one just once.
+            int backgroundGray = ConvertByteToGrayscale(background.ToArgb());
+            GetDitheredImage(width, height, imageData, outputStream, backgroundGray);
+        }
+
+        /// <summary>
+        /// Dithers the rows of the image one by one and writes each as soon as it is complete.
+        /// </summary>
+        /// <param name="width">The width of the image in pixels.</param>
+        /// <param name="height">The height of the image in pixels.</param>
+        /// <param name="image">Supplies the rows as ARGB ints.</param>
+        /// <param name="outputStream">Receives the packed rows from top to bottom.</param>
+        /// <param name="backgroundGray">
+        /// The gray level behind the image, from 0 to 255, or null to ignore alpha.
+        /// </param>
+        protected static void GetDitheredImage(
+            int width,
+            int height,
+            ImageData image,
+            Stream outputStream,
+            int? backgroundGray = null)
         {
             int[] rowOne = image.GetRow(0);
             int[] rowTwo = image.GetRow(1);
@@ -65,7 +132,7 @@
             {
                 // The first row is converted to gray here; later rows are converted when their
                 // entries are first reached, through rowTwo at x == 0 and at x + 1.
-                rowOne[x] = ConvertByteToGrayscale(rowOne[x]);
+                rowOne[x] = ConvertPixelOverBackground(rowOne[x], backgroundGray);
             }
 
             for (int y = 0; y < height; y++)
@@ -115,7 +182,7 @@
                         // Next row
                         if (x == 0)
                         {
-                            rowTwo[x] = ConvertByteToGrayscale(rowTwo[x]);
+                            rowTwo[x] = ConvertPixelOverBackground(rowTwo[x], backgroundGray);
                         }
 
                         rowTwo[x] += ((5 * errorTerm) / 16);
@@ -126,7 +193,7 @@
                         // This converts the next row's pixel to gray before it gets its 1/16 of
                         // the error, because rowTwo entries still hold raw ARGB values until first
                         // reached.
-                        rowTwo[x + 1] = ConvertByteToGrayscale(rowTwo[x + 1]);
+                        rowTwo[x + 1] = ConvertPixelOverBackground(rowTwo[x + 1], backgroundGray);
                         rowTwo[x + 1] += (errorTerm / 16);
                     }
 
